A request that waits its turn in the throttler's queue holds a thread-pool thread the whole time, blocked on its signal. With a long queue or a long cooldown, that ties up many pool threads for nothing. Queued requests should wait without holding a thread, and nothing else about them should change.

Today `WriteAwaitReplyAsync` wraps admission and waiting in `Task.Run`. Inside it, it takes `theLock`, checks `count` against `queueLength`, publishes a fresh `ManualResetEvent` to `awaiters`, and then calls `WaitHandle.WaitAny` on the signal and `disposal.Token.WaitHandle`. That call blocks a pool thread until Zip sets the signal or the throttler is disposed. Take `queueLength` 4: one request is in flight and three are queued. Right now three pool threads sit idle in `WaitAny`, each for at least one cooldown and often several. Under load this starves the pool, which the communicator's own async work also needs. After the change the same three requests hold no thread at all.

I keep `ManualResetEvent` and the `Subject` as they are. Zip still calls `Set` on the signal, and the constructor and field types stay untouched. Only the wait becomes asynchronous. `ThreadPool.RegisterWaitForSingleObject` lets the shared pool wait thread watch the handle, and one such thread serves many handles. Its callback completes a `TaskCompletionSource`. A registration on `disposal.Token` faults the same source with the `ObjectDisposedException` that is thrown today. The method then awaits that task. Reading `disposal.Token.WaitHandle` is no longer needed, so the token no longer has to create a kernel handle. Moving the whole queue to `TaskCompletionSource` objects would also work, but it would touch the field, the constructor and the doc comments for no extra gain.

Admission now runs directly in the async method, without `Task.Run`. A rejected request still throws before the first await, so the exception still faults the returned task, and `count` is still left alone. I reword that comment to match. The finally block unregisters the wait and disposes the token registration on every path. It disposes the signal only when the wait faulted, because on success the outer finally disposes it as before. If the throttler is already disposed when a request arrives, the token callback runs at once and the request fails, as it does now.

A test should queue a request behind one that is in flight, dispose the throttler, and check that the queued task faults with `ObjectDisposedException` while the first one completes.

@@ -143,31 +143,39 @@
 
             ManualResetEvent signal = null;
 
-            await Task.Run(() => {
-                lock (theLock) {
-                    // count includes queued requests and the one in flight, so queueLength limits
-                    // both together. When the limit is reached, the exception is raised through
-                    // the await below, before the try block, so count is not decremented for a
-                    // rejected request.
-                    if (count >= queueLength) {
-                        throw new Exception("Too many requests.");
-                    }
-                    ++count;
-
-                    signal = new ManualResetEvent(false);
-                    // Publishing under the lock keeps the order of signals in Zip the same as the
-                    // order in which requests were admitted.
-                    awaiters.OnNext(signal);
+            lock (theLock) {
+                // count includes queued requests and the one in flight, so queueLength limits
+                // both together. When the limit is reached, the exception faults the returned
+                // task before the try block, so count is not decremented for a rejected request.
+                if (count >= queueLength) {
+                    throw new Exception("Too many requests.");
                 }
-
-                // This blocks a pool thread until Zip sets the signal, which is why the wait runs
-                // inside Task.Run and not on the caller's thread. A request still waiting when the
-                // throttler is disposed fails instead of waiting forever.
-                if (WaitHandle.WaitAny(new[] { signal, disposal.Token.WaitHandle }) == 1) {
+                ++count;
+
+                signal = new ManualResetEvent(false);
+                // Publishing under the lock keeps the order of signals in Zip the same as the
+                // order in which requests were admitted.
+                awaiters.OnNext(signal);
+            }
+
+            // No thread is held while the request waits in the queue: the signal is watched by
+            // the shared thread pool wait, and disposal of the throttler fails the request
+            // instead of leaving it waiting forever.
+            var released = new TaskCompletionSource<bool>();
+            var registration = ThreadPool.RegisterWaitForSingleObject(signal,
+                (state, timedOut) => released.TrySetResult(true), null, Timeout.Infinite, true);
+            var cancellation = disposal.Token.Register(() => released.TrySetException(
+                new ObjectDisposedException(nameof(Throttler<TTrans, TRec>))));
+
+            try {
+                await released.Task.ConfigureAwait(false);
+            } finally {
+                registration.Unregister(null);
+                cancellation.Dispose();
+                if (released.Task.IsFaulted) {
                     signal.Dispose();
-                    throw new ObjectDisposedException(nameof(Throttler<TTrans, TRec>));
                 }
-            });
+            }
 
             try {
                 return await communicator.WriteAwaitReplyAsync(data, parser)
